A version selector can be written out as its token but not reliably read back. The only way to build one from text refuses the reserved moving and unversioned tokens, so any code holding a stored or transmitted token must compare it with those tokens itself, and getting that wrong blurs a lookup request with an exact answer. We want one supported way to turn any selector's token back into an equal selector of the same kind, matching the reserved tokens in any letter case. Existing ways of obtaining selectors, including what they refuse, must behave as they do today.

A selector has three kinds: moving, unversioned, and a store-issued exact token. Its Value is a plain string whichever kind it is. Going outward is therefore easy, and a selector can be written anywhere a string can go. Coming back is where the type stops helping. Exact is the only factory that takes text, and by design it throws for both reserved tokens, because an exact wrapping must never quietly mean something else.

That refusal is right for Exact, but it leaves a gap for anyone who holds a token and doesn't know which kind it is. Take "unversioned". Today VersionSelector.Exact("unversioned") throws an ArgumentException saying a store without version history has one selector and to use VersionSelector.Unversioned. The advice is good for a programmer typing a literal, and useless for code that has just read the string from somewhere. Such code has to test for the reserved tokens before it dares call Exact, and it has to remember that the test ignores case.

This isn't a far-fetched need. The contract history envelope builds its selector with VersionSelector.Exact(Version), so text does get turned back into selectors in this program. It probably deals with the reserved tokens in its own branch beforehand, which still has to be checked, but that is precisely the knowledge that belongs in the type. I leave that caller alone here; it can move over separately once someone has confirmed what it wants for a moving token.

The underlying cause is that nothing in the class states how a token maps to a kind. The knowledge is spread out: Exact holds two string comparisons, and the private constructor takes isMoving and isUnversioned alongside the value and trusts its callers to pass a sensible combination, as its comment admits. Adding a reader on top of that would mean a second copy of the comparisons and another place that pairs a value with flags by hand. So I put the mapping in one private function, KindOf, and let everything else ask it.

With KindOf in place the constructor needs only the value. It works out the kind from the token and sets IsMoving and IsUnversioned from that, so a selector whose flags disagree with its value can no longer be built, even from inside the class. Current and Unversioned become plain constructions from MovingToken and UnversionedToken, and they come out with the same flags they have now: true and false for the first, false and true for the second. The enum behind KindOf stays private, since callers already have the two boolean properties and I see no reason to widen the public surface for an implementation detail.

The public addition is FromToken. It makes the same ContentArguments.Required call on its argument as Exact does, then returns Current for a moving token, Unversioned for an unversioned one, and a fresh exact selector for anything else. FromToken("unversioned") yields the Unversioned instance with IsUnversioned true, where Exact goes on throwing. FromToken("17") yields an exact selector whose Value is "17", equal to what Exact("17") gives. I considered loosening Exact to do this job instead, but that would break the promise in its own documentation and hand a moving selector to callers who asked for an exact one.

Letter case deserves a deliberate choice. Exact already refuses "Current" and "UNVERSIONED", so no exact selector can carry such a value. If FromToken compared strictly, "Current" would either have to become an exact selector, which Exact forbids, or be an error of a new sort. Reading it as the moving selector is the only outcome consistent with the existing rule, and returning the shared instance also normalises the Value to "current". Padding is another matter: " current " with spaces passes Exact today as an exact token, and FromToken treats it identically. I don't trim, because a store's token is opaque and should come back as it was written.

The risk in a general reader is that a caller forgets the result may be moving. Several places in the program test IsMoving before they accept a selector as an answer, and that duty doesn't go away. I say so in the documentation of FromToken, and I point from Exact to the new method so that both choices are found together. Exact keeps its order of checks, its messages and its parameter name.

Equality gets simpler as a consequence. It currently compares IsMoving as well as Value, with a comment explaining that equal values imply the same kind because Exact refuses the reserved tokens. Now the kind is computed from the value, so the implication holds by construction and the flag comparison can go. The answer is the same for every pair of selectors, so hashing that agrees with equality today continues to agree, and selectors used as dictionary keys behave as before.

A test should pin the round trip first: for Current, Unversioned and an exact "17", FromToken of the Value equals the selector it came from, with both flags matching. Then "CURRENT" and "Unversioned" should give the two shared instances, " current " should stay exact with its spaces, and a null or blank token should fail the way it does in Exact. Finally, Exact should still throw for both reserved tokens in mixed case with the texts it uses now, since that is the behaviour most easily lost when the comparisons move.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opaque version selector: a lookup request, a store-issued exact answer, or the one
-/// explicit unversioned selector some storage models honestly have.
+/// explicit unversioned selector some storage models honestly have. The token alone decides
+/// which, so a selector written as text can be read back with <see cref="FromToken"/>.
 /// </summary>
 public sealed class VersionSelector : IEquatable<VersionSelector>
 {
@@ -17,12 +18,25 @@
     /// </summary>
     public const string UnversionedToken = "unversioned";
 
-    private VersionSelector(string value, bool isMoving, bool isUnversioned)
+    private enum SelectorKind { Exact, Moving, Unversioned }
+
+    private VersionSelector(string value)
     {
-        // Only the factories call this, so at most one of isMoving and isUnversioned is ever true.
+        // The kind follows from the token, so a value can never be paired with the wrong flags.
         Value = value;
-        IsMoving = isMoving;
-        IsUnversioned = isUnversioned;
+        var kind = KindOf(value);
+        IsMoving = kind == SelectorKind.Moving;
+        IsUnversioned = kind == SelectorKind.Unversioned;
+    }
+
+    // Compared ignoring case, so "Current" or "UNVERSIONED" never counts as an exact token.
+    private static SelectorKind KindOf(string token)
+    {
+        if (string.Equals(token, MovingToken, StringComparison.OrdinalIgnoreCase))
+            return SelectorKind.Moving;
+        if (string.Equals(token, UnversionedToken, StringComparison.OrdinalIgnoreCase))
+            return SelectorKind.Unversioned;
+        return SelectorKind.Exact;
     }
 
     /// <summary>
@@ -32,25 +46,44 @@
     /// <para><b>Rejects the reserved <see cref="MovingToken"/> and
     /// <see cref="UnversionedToken"/> values</b> (ADR-0029): no exact wrapping may hand
     /// back a selector that quietly means something else. Use <see cref="Current"/> or
-    /// <see cref="Unversioned"/> for those.</para>
+    /// <see cref="Unversioned"/> for those, or <see cref="FromToken"/> to read back a token
+    /// of any kind.</para>
     /// </summary>
     public static VersionSelector Exact(string value)
     {
         ContentArguments.Required(value, nameof(value));
-        // Compared ignoring case, so "Current" or "UNVERSIONED" cannot slip in as exact tokens
-        // either.
-        if (string.Equals(value, MovingToken, StringComparison.OrdinalIgnoreCase))
+        var kind = KindOf(value);
+        if (kind == SelectorKind.Moving)
             throw new ArgumentException(
                 "The moving selector is a lookup request, never an exact answer; "
                     + "use VersionSelector.Current.",
                 nameof(value));
-        if (string.Equals(value, UnversionedToken, StringComparison.OrdinalIgnoreCase))
+        if (kind == SelectorKind.Unversioned)
             throw new ArgumentException(
                 "A store without version history has one selector; use VersionSelector.Unversioned.",
                 nameof(value));
         // Any other non-blank string is taken as a store-issued exact token without further
         // checks.
-        return new VersionSelector(value, isMoving: false, isUnversioned: false);
+        return new VersionSelector(value);
+    }
+
+    /// <summary>
+    /// Reads a selector back from its written <see cref="Value"/>. The reserved tokens, in any
+    /// letter case, give <see cref="Current"/> and <see cref="Unversioned"/>; anything else is
+    /// a store-issued exact token, kept as written.
+    ///
+    /// <para>The result may be moving: a caller that needs an answer rather than a lookup
+    /// request must still check <see cref="IsMoving"/>.</para>
+    /// </summary>
+    public static VersionSelector FromToken(string token)
+    {
+        ContentArguments.Required(token, nameof(token));
+        return KindOf(token) switch
+        {
+            SelectorKind.Moving => Current,
+            SelectorKind.Unversioned => Unversioned,
+            _ => new VersionSelector(token),
+        };
     }
 
     /// <summary>The token: the reserved moving value, the unversioned value, or a store-issued exact value.</summary>
@@ -65,20 +98,17 @@
     public bool IsUnversioned { get; }
 
     /// <summary>The moving selector, which asks for the latest version.</summary>
-    public static VersionSelector Current { get; } =
-        new(MovingToken, isMoving: true, isUnversioned: false);
+    public static VersionSelector Current { get; } = new(MovingToken);
 
     /// <summary>The distinct exact selector for a store without version history.</summary>
-    public static VersionSelector Unversioned { get; } =
-        new(UnversionedToken, isMoving: false, isUnversioned: true);
+    public static VersionSelector Unversioned { get; } = new(UnversionedToken);
 
     /// <summary>
-    /// Value is compared ordinally; the reserved tokens cannot be wrapped by Exact, so equal values
-    /// imply the same kind.
+    /// Value is compared ordinally; the kind is derived from it, so equal values imply the
+    /// same kind.
     /// </summary>
     public bool Equals(VersionSelector? other) =>
         other is not null
-            && IsMoving == other.IsMoving
             && string.Equals(Value, other.Value, StringComparison.Ordinal);
 
     public override bool Equals(object? obj) => obj is VersionSelector s && Equals(s);
